Working out what the schedule grid's context menu and the two highlight buttons should show costs more than it needs to when many lines are selected. Every selected row is examined even after the answer is settled, the same row values are read repeatedly, and the Highlight item and buttons can be switched one way and then straight back. Please make this cheaper for large selections and stop the needless switching. For any selection whose rows all have data, the menu items and buttons must end up exactly as they do today.

The cost sits in the code that decides which menu items and highlight buttons suit the current selection. It walks the selected rows and boils them down to three answers: whether to offer attaching a diagram, whether to offer detaching one, and whether Delete may stay. It then sets the Highlight item, the Edit Bars item and the two buttons. This probably runs each time the focus or the selection moves, not only when the menu opens, so its cost grows as the user extends a selection.

The walk never stops early. toAddDiagram and toRemoveDiagram only go from false to true inside it, and toDelete only goes from true to false. Either of the first two can be set only by a row with a barmark, and such a row also clears toDelete in the same pass. So once both diagram flags are true, all three answers are final and no later row can alter them. The present loop still fetches and tests everything that remains.

The per-row work is also heavier than it looks. A barmark row on a diagram line asks IsBarmarkNull twice and IsDiagramLine twice. A row with neither asks IsBarmarkNull twice and IsDiagramLine once. These are probably data-row column lookups behind the property names, so they are not free. The loop condition also asks the grid for SelectedRowsCount on every pass. I take the last index once before the loop and read the two row values once per row, which helps even when the selection is uniform and the walk cannot be shortened.

A plain break would be the obvious way to stop, but it is wrong here. The checks after the loop use rowU, and they expect the last selected row: its strike-off state decides the buttons, and its barmark and diagram state decide whether Highlight is hidden. Breaking out would leave rowU on whichever row settled the flags. Instead, I move the index so that the next pass handles the last row. That row goes through the same fetch and the same missing-row check as before, and rowU ends where the later code needs it. The jump happens only while the index is below the last one, so the final pass cannot send the loop round again.

Take 500 selected rows where the first is a barmark row on a diagram line, the second is a barmark row that is not on one and has TaperedId 0, and the rest are anything. Today the loop fetches 500 rows. With the change, row 0 sets toRemoveDiagram and clears toDelete, row 1 sets toAddDiagram, the index goes to 498 and the increment takes it to 499. Three rows are fetched, and the flags are the same: attach true, detach true, delete false. If all 500 rows are on diagram lines, toAddDiagram never becomes true and the walk stays complete, only with fewer reads per row.

The second weakness is the switching. After the loop, the Highlight item and both buttons are turned on unconditionally, and a struck-off last row then turns all of them off again. For a single struck-off barmark line, each button receives true and then false. The branch that hides everything does the reverse: it writes false, then writes true if the first selected row has a barmark and is not struck off. Any change of Enabled or Visible probably makes the control update itself, so a value that is overwritten moments later is wasted work and may show as flicker.

I compute the answer first and assign it once. In the hide-all branch a local starts false and takes the result of the same three-part test when there is a selected row. Further down, the strike-off test becomes a local that drives both buttons directly. The Highlight item is set at the end, where bBreak is known, and is visible only if the last row is neither struck off nor caught by bBreak. I considered comparing each control with its current value before writing to it, but that adds reads and branches without removing the contradictory assignments.

Some asymmetries have to survive. A row caught by bBreak hides the Highlight item but leaves both buttons enabled, so the buttons must depend on the strike-off test alone. The Edit Bars item is only ever hidden in these lines, never shown, so I keep that assignment conditional instead of turning it into a two-way one. TaperedId is still read only for a barmark row that is not on a diagram line.

One narrow difference remains. Today a missing data row anywhere in the selection ends the handler before Attach, Detach and Delete are updated. After the jump, a missing row lying between the settling row and the last one goes unnoticed. The row handles are probably in ascending order here, which would put invalid handles at either end, and the first and last entries of the walk are still checked. I accept that, because rows with data give the same result.

Tests should pin the final state for a mixed selection whose last row is struck off, since that is the case a careless early stop breaks. They should also cover a selection of exactly two rows that settles on its last row, a uniform diagram selection, one blank line, and a blank line combined with a barmark line, where Delete must stay hidden. For the hide-all branch, a first row with a barmark should be tried both struck off and not. A count of row fetches on the 500-row example would show the saving without relying on timing.

@@ -64,26 +64,24 @@
 				menuDetachDiagram.Visible	= false;
 				menuItemDelete.Visible		= false;
 				menuRemovePageBreak.Visible	= false;
-				menuHighLightBar.Visible	= false;
 				menuEditBarsInPropertyPalette.Visible = false;
-				btnRibbonHighlightinDrawing.Enabled= false;
-				btnHighlightinDrawing.Enabled = false;
 
 				// If no line is selected, but clicked on valid
 				//  	grid lines, enable both commands
+				bool bCanHighlight = false;
 				if(selRows != null && selRows.Length > 0)
 				{
 					MaterialDataSet.SchedulePageViewRow	row;
 					row = (MaterialDataSet.SchedulePageViewRow) 
 						gridViewSchedulePage.GetDataRow(selRows[0]);
 
-					if(row != null && !row.IsBarmarkNull() && row.IsStriked == 0)
-					{
-						menuHighLightBar.Visible	= true;
-						btnRibbonHighlightinDrawing.Enabled		= true;
-						btnHighlightinDrawing.Enabled		= true;
-					}					
-				}
+					bCanHighlight = row != null && !row.IsBarmarkNull() && row.IsStriked == 0;
+				}
+
+				// Assigned once, so the controls do not switch off and on again
+				menuHighLightBar.Visible	= bCanHighlight;
+				btnRibbonHighlightinDrawing.Enabled = bCanHighlight;
+				btnHighlightinDrawing.Enabled = bCanHighlight;
 
 				return;
 			}
@@ -128,9 +126,10 @@
 			// Attach is offered when any selected barmark row is neither a diagram line nor
 			// tapered (TaperedId 0), and Detach when any barmark row is a diagram line. Delete
 			// survives only if every row has neither a barmark nor a diagram, so selecting one
-			// barmark line plus one blank line hides Delete. When the loop ends, rowU holds the
-			// last selected row, which the checks below use.
-			for (int ind = 0; ind < gridViewSchedulePage.SelectedRowsCount; ind ++)
+			// barmark line plus one blank line hides Delete. The last selected row is always
+			// visited, so when the loop ends rowU holds it for the checks below.
+			int lastInd = gridViewSchedulePage.SelectedRowsCount - 1;
+			for (int ind = 0; ind <= lastInd; ind ++)
 			{
 				rowU = (MaterialDataSet.SchedulePageViewRow) 
 					gridViewSchedulePage.GetDataRow(selRows[ind]);
@@ -140,21 +139,29 @@
 				if(rowU == null)
 					return;
 
-				if (!rowU.IsBarmarkNull())
+				bool bHasBarmark = !rowU.IsBarmarkNull();
+				bool bIsDiagram = rowU.IsDiagramLine;
+
+				if (bHasBarmark)
 				{
 					// In case of Tapered lines, if the mid lines and/or
 					//		lower lines are of same BLKQty, as the drawing diagram, they
 					//		are flagged as having diagram.
 
-					if(!rowU.IsDiagramLine && rowU.TaperedId == 0)
+					if(!bIsDiagram && rowU.TaperedId == 0)
 						toAddDiagram = true;
 
-					else if(rowU.IsDiagramLine)
+					else if(bIsDiagram)
 						toRemoveDiagram = true;
 				}
 
-				if(!rowU.IsBarmarkNull() || rowU.IsDiagramLine)
+				if(bHasBarmark || bIsDiagram)
 					toDelete = false;
+
+				// Once both diagram flags are set, toDelete is already false and no further
+				// row can change the outcome, so go straight to the last selected row.
+				if(toAddDiagram && toRemoveDiagram && ind < lastInd)
+					ind = lastInd - 1;
 			}
 
 			// Paste is offered only while selGridRowsForPaste holds rows from an earlier cut.
@@ -167,20 +174,11 @@
 			menuDetachDiagram.Visible	= toRemoveDiagram;
 			menuItemDelete.Visible		= toDelete;
 
-			// Highlight Bar in Drawing
-			menuHighLightBar.Visible	= true;
-			btnRibbonHighlightinDrawing.Enabled		= true;
-			btnHighlightinDrawing.Enabled		= true;
-
 			// Greyout ribbon highlight bar option if the 
 			//  last selected row is struck off row.
-			if(!rowU.IsBarmarkNull() && rowU.IsStriked != 0)
-			{
-				menuHighLightBar.Visible = false;
-				menuEditBarsInPropertyPalette.Visible = false;
-				btnRibbonHighlightinDrawing.Enabled = false;
-				btnHighlightinDrawing.Enabled = false;
-			}
+			bool bStruckOff = !rowU.IsBarmarkNull() && rowU.IsStriked != 0;
+			btnRibbonHighlightinDrawing.Enabled = !bStruckOff;
+			btnHighlightinDrawing.Enabled = !bStruckOff;
 
 			// If on the 2nd column of non-highlightable lines 
 			//  (if the option of Display Bar Dimension in multiple rows is checked), 
@@ -197,11 +195,10 @@
             else
                 bBreak = rowU.IsBarmarkNull() && !rowU.IsDiagramLine;
 
-			if(bBreak) 
-			{
-				menuHighLightBar.Visible = false;
+			// Highlight Bar in Drawing
+			menuHighLightBar.Visible = !bStruckOff && !bBreak;
+			if(bStruckOff || bBreak)
 				menuEditBarsInPropertyPalette.Visible = false;
-			}
 		}
 
 		/// <summary>
